The command-line driver always runs all ten jobs and accepts nothing but the game folder. Any extra argument prints usage and exits with 1. When one subsystem is being worked on, or a later job trips on a folder that lacks some data, there is no way to run only part of the sequence. The jobs cannot be picked one at a time, because later ones rely on the state earlier ones leave behind. The wanted outcome is an optional job number after the folder. The run stops after that job with exit code 0, and the usage text mentions the new argument.

Main checks `psArgs.Length != 1` and, on any other count, prints "usage: dotnet run --project example -- GAME_FOLDER" and returns 1. With a single folder argument it starts the game and steps a frame. It prints the game line, then runs ten numbered jobs straight through. It returns 0 at the end, and the closing comment says that 0 marks a full run. There is no way to ask for less than the whole run.

The jobs are not independent, and that shapes the option. Job 2 plays an effect at a position and then moves `UWScene.GameUi.mCharacter`. Jobs 3 and 5 count looping sources on the mixer's object, so job 5 depends on what job 3 left playing. Job 4 runs the music director through a fixed order of refresh, stop and replay. Job 7 steps a frame and then presses Escape. Job 9 reuses the `lORules` object built in job 8. Running job 7 or job 9 alone would not give the same state as a full run.

A list of chosen jobs would therefore be misleading, because a job run without its predecessors would report different numbers. A last-job number keeps every job that does run in its normal place in the sequence. It only cuts off the tail. It also needs no re-nesting of the job bodies: an early return after each job is enough, and the jobs stay as flat statements.

The argument check becomes one or two arguments. The folder is required. An optional second argument must parse with `int.TryParse` and fall between 1 and 10. `liLast` starts at 10, so a single-argument run takes the same path as today. A failed parse sets `liLast` to 0, but that branch prints usage and returns 1 anyway, so the value never matters. The usage line gains "[LAST_JOB]", which is the one text change anyone calling the driver will see. The comment above the check is rewritten because it currently says exactly one argument is accepted.

After each of jobs 1 to 9, an `if (liLast == N)` block returns 0. No check is needed after job 10, since the normal return follows. Equality is enough because the checks run in increasing order and `liLast` is already limited to 1 to 10, so at most one check can fire. Only the first of these blocks carries a comment explaining why the run can only be cut short and not picked apart. The checks go right after each job's final WriteLine. For jobs 3 and 5, that is after the closing WriteLine that finishes their Console.Write sequence, so no half-printed line is left behind. For job 6, the check sits after the if/else, so both the UW2 and the UW1 branch reach it. For job 7, it sits after the Escape line, which means the Host.Step belonging to job 7 stays with job 7.

Stopping early returns 0, not a separate code. The user asked for that stop, so the run is complete as requested. Exit code 1 stays reserved for bad arguments. The final comment, "Exit code 0 marks a full run", would be false after a partial run, so it is reworded to say that 0 marks a run that reached the last job asked for. The file's header comment also gains a sentence describing the optional argument.

Some state is left live when the run stops early. After job 4 the replayed music is still playing. After job 2 the listener has been moved. The full run leaves things in the same kind of state when it returns, since the process ends there. Nothing cleans up at the end today, so returning in the middle adds no new leak.

Some example inputs. Today, "-- /games/uw2 4" prints the usage line and exits with 1. With the option, it prints the game line and lines 1 through 4, ending with "4 Music: ... replayed: playing ...", and returns 0 without touching the instrument, automap, back chain, terrain or variant. "-- /games/uw2 11" and "-- /games/uw2 x" both print the new usage line and return 1. "-- /games/uw2" still prints all ten lines and returns 0. "-- /games/uw2 10" does the same, because no check fires and the normal return runs.

An argument like "+3" or "03" parses as 3 with `int.TryParse` and is accepted. That is harmless. Whitespace around the number is also tolerated by the default number style. Zero and negative numbers are rejected by the bounds check.

A test should pin down three things. First, the line count for each last-job value: the game line plus N job lines. Second, exit code 0 for every value from 1 to 10 and 1 for out-of-range or non-numeric values. Third, that the plain single-argument run still prints all ten lines in the same order and with the same text as before.

@@ -3,7 +3,8 @@
  * job, so each subsystem can be checked without the engine. It starts the game and steps frames
  * through Host. It then calls the audio service for effects, loops, music and instrument notes,
  * reading the shared mixer's state after each call. The automap, back chain, terrain rules and
- * player variant follow, each checked once.
+ * player variant follow, each checked once. A second argument, a job number, ends the run after
+ * that job, since each job relies on the state the earlier ones leave.
  */
 using System;
 using System.Linq;
@@ -17,11 +18,13 @@
 {
     public static int Main(string[] psArgs)
     {
-        // Exactly one argument, the game folder, is accepted; any other count prints usage and
-        // exits with 1.
-        if (psArgs.Length != 1)
+        // The game folder is required, optionally followed by the number of the last job to run,
+        // from 1 to 10; any other count or number prints usage and exits with 1.
+        int liLast = 10;
+
+        if (psArgs.Length < 1 || psArgs.Length > 2 || (psArgs.Length == 2 && (!int.TryParse(psArgs[1], out liLast) || liLast < 1 || liLast > 10)))
         {
-            Console.WriteLine("usage: dotnet run --project example -- GAME_FOLDER");
+            Console.WriteLine("usage: dotnet run --project example -- GAME_FOLDER [LAST_JOB]");
             return 1;
         }
 
@@ -42,6 +45,14 @@
         UWAudioService.PlayEffect(100);
         UWAudioService.PlayEffect(1);
         Console.WriteLine("1 Sound effects 100 and 1: digital token " + lOMixer.DigitalToken);
+
+        // The run can only be cut short, never picked apart: later jobs read the state the earlier
+        // ones leave, such as the listener moved in job 2.
+        if (liLast == 1)
+        {
+            return 0;
+        }
+
         Host.Step(2f);
         UWAudioService.PlayEffectAt(1, new Vector3(0f, 0f, 32f));
         UWScene.GameUi.mCharacter.transform.position = new Vector3(0f, 0f, 32f);
@@ -49,10 +60,21 @@
         // The first source Awake adds is the digital one, so this prints the digital sound's
         // volume.
         Console.WriteLine("2 Effect 1 placed 4 tiles away, then the listener moved to it: digital token " + lOMixer.DigitalToken + ", volume " + lOMixer.gameObject.GetComponent<AudioSource>().volume);
+
+        if (liLast == 2)
+        {
+            return 0;
+        }
+
         UWAudioService.UpdateWaterLoop(true);
         Console.Write("3 Water loop: " + lOLoops() + " held voice, ");
         UWAudioService.StopWaterLoop();
         Console.WriteLine(lOLoops() + " after the stop");
+
+        if (liLast == 3)
+        {
+            return 0;
+        }
 
         UWAudioService.RefreshMusic(false);
         string lsMusic = "4 Music: theme " + UWAudioService.CurrentTheme + ", playing " + UWAudioService.IsMusicPlaying;
@@ -67,6 +89,11 @@
         UWAudioService.ReplayMusic();
         Console.WriteLine(lsMusic + "; replayed: playing " + UWAudioService.IsMusicPlaying);
 
+        if (liLast == 4)
+        {
+            return 0;
+        }
+
         UWAudioService.BeginInstrument(0);
         UWAudioService.PlayInstrumentNote(60);
         UWAudioService.PlayInstrumentNote(64);
@@ -76,6 +103,11 @@
         Console.Write(", " + lOLoops() + " after one stops");
         UWAudioService.EndInstrument();
         Console.WriteLine(", " + lOLoops() + " after the end");
+
+        if (liLast == 5)
+        {
+            return 0;
+        }
 
         IUWMinimapPictures lOPictures = UWMapScreenUw2.Pictures;
 
@@ -93,25 +125,46 @@
             Console.WriteLine("6 Automap: the pictures serve UW2's map screen, so UW1 has none");
         }
 
+        if (liLast == 6)
+        {
+            return 0;
+        }
+
         Host.Step();
         Keyboard.current.escapeKey.Press();
         // No back state is open, so the chain falls to World: World takes the request and Map does
         // not.
         Console.WriteLine("7 Back: Escape with nothing open, World takes it: " + UWBack.Takes(UWBackOwner.World) + ", Map takes it: " + UWBack.Takes(UWBackOwner.Map, UWBackKey.Escape));
 
+        if (liLast == 7)
+        {
+            return 0;
+        }
+
         UWPlayerTerrainRules lORules = new UWPlayerTerrainRules();
         lORules.UpdateSwimming(true);
         int liDamage = lORules.SwimCheck(0, 10);
         Console.WriteLine("8 Swimming: one check, counter " + lORules.SwimCounter + ", damage " + liDamage);
+
+        if (liLast == 8)
+        {
+            return 0;
+        }
+
         Console.WriteLine("9 Lava: " + lORules.TickLava(64, true, false, UWPlayerTerrainRules.SecondsToTicks(0.25f), 0.2) + " hits in 64 ticks, threshold " + UWPlayerTerrainRules.RollThreshold(0.2)
             + ", with boots " + lORules.TickLava(64, true, true, 64, 1.0));
+
+        if (liLast == 9)
+        {
+            return 0;
+        }
 
         // The cast gives both branches a common type for the conditional operator.
         IUWPlayerVariant lOVariant = lOData.Game == UWGame.UW2 ? (IUWPlayerVariant)new UWPlayerVariantUw2() : new UWPlayerVariantUw1();
         Console.WriteLine("10 Player variant: gate " + lOVariant.ExperienceGate(UWRules.Current.Experience, 100, 50) + ", gain " + lOVariant.ExperienceGain(10, 3, 9)
             + ", may sleep on level 9 " + lOVariant.MaySleepAt(UWRules.Current, 9) + ", trap target " + lOVariant.TrapDetectTarget() + ", held awake " + lOVariant.IsHeldAwake);
 
-        // Exit code 0 marks a full run.
+        // Exit code 0 marks a run that reached its last job, the tenth or the one asked for.
         return 0;
     }
 }
